A cancel request that arrives just after the runner has taken a job from the queue, but before the job has started, is handled as if the job were already running. The request goes to a command that has not begun, any status it reports at that moment reaches nobody, and the job is executed anyway. Operators can then see a cancelled job run.

A job cancelled in that gap should never execute. Its cancellation should be reported to listeners and to the caller in the same way as for a job still waiting in the queue. Cancelling a running job, or an unknown one, should work as it does today.

The runner makes a command current in two steps. The callback passed to queue.Dequeue sets currentCommand under currentCommandLock, and then a second lock block sets currentCommand again and attaches OnCommandStatus. Only after that does command.Execute() run. Between those two lock blocks the command is visible to TryCancelCommand as the current one, although nothing of it has started and nobody listens to its status events yet.

TryCancelCommand does not distinguish this situation from a running command. If currentCommand is not null and its JobId matches, it returns whatever RequestCancel returns. In the gap, that call goes to a command that has not executed a single line. If the command raises a status event in response, OnCommandStatus is not attached, so the event is not republished through CommandStateChanged. The runner then takes the lock, attaches the handler and calls Execute() regardless. Whether the command remembers an early cancel request is up to each command, and probably not all of them do.

Take job 7, dequeued a moment ago, with a cancel request for 7 arriving before the handler is attached. Under the present lines the currentCommand check matches, RequestCancel() decides the answer, and Execute() is still called on job 7. Under the new lines currentCommandStarted is still false, so the job is marked RemovedFromQueue, currentCommand becomes null, listeners are told, and the caller gets Finished. The runner then finds that currentCommand is no longer its command and goes on to the next one without calling Execute().

The queue itself can decide the matter for a job it still holds, but here the job has already left the list, so the decision has to be made under currentCommandLock. I add a currentCommandStarted flag guarded by that lock. The runner sets the flag in the same block in which it attaches OnCommandStatus. A cancel therefore either comes first and withdraws the job, or comes second and finds a command whose status events are already republished. There is no third case between them.

A smaller alternative is to attach OnCommandStatus inside the Dequeue callback. That would stop status events from being lost, but Execute() would still follow a cancel, and the result would still depend on how a command treats RequestCancel before it starts. Another option is to hold currentCommandLock across Execute(), but then no cancel could get through to a command while it runs, which defeats the purpose of RequestCancel. The flag costs little and gives the file itself the answer for a job that has not begun.

Withdrawing works by setting currentCommand to null, so the runner needs no separate cancelled marker. It compares currentCommand with the command it dequeued, and a mismatch means that the job was withdrawn. The continue statement still passes through the finally block, which already tolerates a null currentCommand, and since the handler was never attached there is nothing to detach. The finally block also has to reset currentCommandStarted. Otherwise the next job would look started as soon as it became current, and the gap would be back from the second command onwards.

I set the state to RemovedFromQueue inside the lock, but I raise the notification after releasing it. A listener may call back into this class, and running it while holding currentCommandLock would invite a lock-order problem with another thread that holds the queue lock and wants this one. The cost is that the runner may already have moved on to the next job when the notification goes out. That is acceptable, because the notification carries the data of the withdrawn job and not of whatever is current.

The other outcomes keep their behaviour. With job 7 started, a cancel for 7 still returns the result of RequestCancel(), still called under currentCommandLock. With job 7 current and a request for job 8 that is not queued, the same error is traced and Rejected is returned. A second cancel for a job withdrawn in the gap also gets Rejected, because the first one has already cleared currentCommand. A small stretch remains between setting the flag and the first statement of Execute(). A cancel there goes to RequestCancel() as it does today, but with the handler attached.

The visible difference for a caller is limited to the gap: it receives Finished instead of the command's own answer, and listeners see RemovedFromQueue. Both match what the example in TryCancelCommand describes for a job that is still queued. The comments that speak only of queued or running jobs need to mention the third situation as well.

A test should pin down that a job cancelled after Dequeue and before the start never has Execute() called, yields Finished, and raises exactly one RemovedFromQueue notification. It should also check that the next queued job runs normally and that cancelling that job once it is running still reaches RequestCancel(). Hitting the gap reliably is the hard part, since it lies between two adjacent lock blocks, so such a test probably needs a way to pause the runner there or many repetitions.

@@ -4,7 +4,8 @@
  * CommandStateChanged and returns its JobId. The runner thread blocks until the list has an entry,
  * takes the head, makes it current, forwards its status events and executes it. Every change to
  * the list republishes its contents to displays through an assigner function. TryCancelCommand
- * removes a still-queued command, or otherwise asks the current command to cancel itself.
+ * removes a still-queued command, withdraws one that was dequeued but has not started, or
+ * otherwise asks the running command to cancel itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const string ThreadName = "Project Server Q-Handler";
         private readonly Thread runnerThread;
         private ServerCommand currentCommand;
+        /// <summary>
+        /// False while currentCommand has been dequeued but the runner has not yet committed to
+        /// executing it; in that state TryCancelCommand can still withdraw it. Guarded by
+        /// currentCommandLock.
+        /// </summary>
+        private bool currentCommandStarted;
         private readonly AssignerFunction queueContentsFunction;
         private readonly object currentCommandLock = new object();
         private readonly object queueLock = new object();
@@ -102,16 +109,31 @@
                 {
                     // Blocks until a command is available, so this loop never spins on an empty
                     // queue. The command is made current while the queue is still locked, so
-                    // TryCancelCommand finds it either queued or running.
+                    // TryCancelCommand finds it either queued or current.
                     ServerCommand command = queue.Dequeue(c => { lock (currentCommandLock) { currentCommand = c; } });
+                    bool withdrawn;
 
                     // The status handler is attached after the command leaves the queue, so only
-                    // status events raised while it runs are republished through
-                    // CommandStateChanged.
+                    // status events raised from here on are republished through
+                    // CommandStateChanged. Marking the command as started in the same lock means
+                    // a cancel either withdraws it before this point or reaches it with the
+                    // handler in place.
                     lock (currentCommandLock)
                     {
-                        currentCommand = command;
-                        currentCommand.CommandStatusHandler += OnCommandStatus;
+                        // TryCancelCommand clears currentCommand when it withdraws the command.
+                        withdrawn = currentCommand != command;
+
+                        if (!withdrawn)
+                        {
+                            currentCommandStarted = true;
+                            currentCommand.CommandStatusHandler += OnCommandStatus;
+                        }
+                    }
+
+                    if (withdrawn)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "CommandRunner skipped cancelled command {0}", command);
+                        continue;
                     }
 
                     command.Execute();
@@ -140,6 +162,7 @@
                             currentCommand.CommandStatusHandler -= OnCommandStatus;
                         }
                         currentCommand = null;
+                        currentCommandStarted = false;
                     }
                 }
             }
@@ -164,7 +187,8 @@
         internal CancelRequestState TryCancelCommand(int jobId)
         {
             // For example, with job 7 still queued it is removed, marked RemovedFromQueue and
-            // Finished is returned; with job 7 running, the command's own RequestCancel decides
+            // Finished is returned; with job 7 dequeued but not started, the outcome is the same
+            // and the runner skips it; with job 7 running, the command's own RequestCancel decides
             // the result; otherwise Rejected is returned.
             lock (queueLock)
             {
@@ -178,16 +202,32 @@
                 }
             }
 
+            ServerCommand withdrawnCommand;
+
             lock (currentCommandLock)
             {
-                if (currentCommand != null && currentCommand.JobId == jobId)
+                if (currentCommand == null || currentCommand.JobId != jobId)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "TryCancelCommand: Error, could not find a command with ID {0}", jobId);
+                    return CancelRequestState.Rejected;
+                }
+
+                if (currentCommandStarted)
                 {
                     return currentCommand.RequestCancel();
                 }
 
-                trace.TraceEvent(TraceEventType.Error, 0, "TryCancelCommand: Error, could not find a command with ID {0}", jobId);
-                return CancelRequestState.Rejected;
-            }
+                // Clearing currentCommand tells the runner not to execute the command it has just
+                // dequeued.
+                withdrawnCommand = currentCommand;
+                withdrawnCommand.CommandData.State = CommandState.RemovedFromQueue;
+                currentCommand = null;
+            }
+
+            // Raised outside currentCommandLock, so a handler that calls back into this class
+            // does not do so while holding it.
+            OnCommandStateChanged(withdrawnCommand.CommandData);
+            return CancelRequestState.Finished;
         }
 
         /// <summary>
